After consent, the browser lands on the callback address with the authorization code buried in its query string. Verifier only works if the user picks that code out by hand. Pasting the whole address sends the entire URL on as the code, which cannot be a valid one. Let Verifier also accept the complete http or https address the user was redirected to, and use the decoded code it carries. A bare code must keep working exactly as it does today, and so must an address that carries no code. This spares users an error-prone copying step in the OAuth flow.

MapRequestAttributes is where user-facing OAuth inputs get the names the handler reads, and its summary says these are the final inputs the handler sees. For Verifier the mapping is a plain copy: whatever GetAttr("Verifier") returns is stored under code. That is right when the user supplies exactly the code, but what the user actually has after granting consent is a browser address with the code as one parameter among several.

Take a Verifier of http://localhost/?code=4%2Fabc&scope=mail. Under the present line, code becomes that entire string, scheme and scope included. The token exchange then probably fails on the server side with a message about an invalid grant, which says little about the real mistake. Under the new line, code becomes 4/abc. With a Verifier of 4/abc, both the present and the new line store 4/abc, so people who already extract the code themselves see no difference.

The hand-copying is also easy to get subtly wrong. The value sits between code= and the next ampersand, and the slash in it usually appears percent-encoded. Someone who copies 4%2Fabc passes the encoded text, and whether that survives depends on how the handler encodes the request body, which I would still have to check. When I take the value out of a full address I know it is query-encoded, so decoding it once is correct. When the user gives a bare value I do not know that, so I leave it untouched rather than guess.

I want the recognition to be strict, because everything that is not clearly an address must fall through to today's behaviour. Searching the text for code= would be shorter, but it could misfire on an unusual bare value and would leave me decoding by hand. Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https, gives a clear line: 4/abc has no scheme, so it is not taken for a web address. HttpUtility.ParseQueryString then handles both the splitting and the decoding, and it belongs to System.Web, which this class can already use without a new import.

A separate input for the pasted address is the other obvious option. I decide against it because users would have to know which of two inputs to fill, and the order of precedence would need defining. Verifier already means the thing that comes back from the consent step, so widening what it accepts is the more natural fit. The new work goes into a small private static method, which keeps the mapping itself a single assignment like its neighbours.

There are a few edges to settle. An address with no code parameter, such as one carrying only error=access_denied, is passed on as given, which is what happens now; turning that into a new exception is a separate decision. A trailing # on the address does no harm, because Uri.Query leaves out the fragment. Whitespace picked up while pasting is trimmed only for the purpose of recognising the address, so a bare code with stray blanks is still handed over as it is today. The Verifier attribute itself is not rewritten; only code differs.

The extraction does not touch redirect_uri. The user still gives CallbackURL as before, and I do not try to derive it from the pasted address, since that would alter the request in a way nobody asked for. The class is registered by type for the OAuth operation in the connector setup, so adding a private method leaves that registration as it is. The header comment and the method summary both describe the mapping as copying, so both need to mention the new case to stay accurate.

A test should call MapRequestAttributes with an AttributeRow and look at code afterwards. I would pin down the bare 4/abc, the full address with 4%2Fabc coming out as 4/abc, the same address over https with code placed after another parameter, and the address with only an error parameter arriving unchanged. A bare 4%2Fabc staying encoded is worth its own case, because it guards the rule that only recognised addresses are decoded.

@@ -1,7 +1,9 @@
 /*
  * Adapts the stored-procedure table for the OAuth operations by filling its two hooks.
  * MapRequestAttributes copies user-facing inputs to the lower-case names the auth handlers read,
- * upper-casing the mode-like values. MapResponseAttributes copies handler outputs to user-facing
+ * upper-casing the mode-like values. Verifier may be the bare authorization code or the whole
+ * address the browser was redirected to, from which the code is taken.
+ * MapResponseAttributes copies handler outputs to user-facing
  * columns (OAuthAccessToken, OAuthRefreshToken, ExpiresIn, URL) and clears the matching
  * ggl:-prefixed attribute. Dispatch, connection setup and the Connection.tf call stay in
  * StoredProceduresTable.
@@ -16,7 +18,8 @@
         /// <summary>
         /// StoredProceduresTable.Execute runs this after ConnectionSetup.m and just before GC, so
         /// these names are the final inputs the handler sees. For example, CallbackURL becomes
-        /// redirect_uri, Verifier becomes code and OAuthRefreshToken becomes refreshToken. Inputs
+        /// redirect_uri, Verifier becomes code and OAuthRefreshToken becomes refreshToken. When
+        /// Verifier is a complete redirect address, only the code it carries is passed on. Inputs
         /// that are not given are skipped.
         /// </summary>
         protected internal override void MapRequestAttributes (AttributeRow prms)
@@ -51,7 +54,7 @@
 	            prms.SetAttr("refreshToken", prms.GetAttr("OAuthRefreshToken"));
             }
             if(!OperationHelper.Bh(prms.GetAttr("Verifier"))) {
-	            prms.SetAttr("code", prms.GetAttr("Verifier"));
+	            prms.SetAttr("code", GetVerifierCode(prms.GetAttr("Verifier")));
             }
         }
 
@@ -77,5 +80,28 @@
                 sprms.ClearAttrs("ggl:url");
             }
         }
+
+        /// <summary>
+        /// Returns the authorization code held by a Verifier value. An http or https address with a
+        /// code parameter in its query yields that parameter, decoded. Anything else, including an
+        /// address without a code, is returned exactly as given.
+        /// </summary>
+        private static string GetVerifierCode (string verifier)
+        {
+            Uri redirect;
+            if(!Uri.TryCreate(verifier.Trim(), UriKind.Absolute, out redirect)) {
+                return verifier;
+            }
+            if(redirect.Scheme != Uri.UriSchemeHttp && redirect.Scheme != Uri.UriSchemeHttps) {
+                return verifier;
+            }
+            // ParseQueryString also undoes the percent-encoding, so 4%2Fabc comes back as 4/abc.
+            // A bare code is never decoded, because it may not have been encoded at all.
+            string code = HttpUtility.ParseQueryString(redirect.Query)["code"];
+            if(String.IsNullOrEmpty(code)) {
+                return verifier;
+            }
+            return code;
+        }
     }
 }
